The design-time contact selector only ever shows a patient who has both a phone number and an email address. Patients with one of these missing, or with neither, are the cases where the selector's layout is most likely to go wrong, and none of them can be previewed in the designer today. Please make it possible to preview a patient without a phone number, one without an email address, and one with no contact details at all. The existing default preview must stay exactly as it is, including for the message patient mock that embeds it.

The mock passes its base constructor a single state from _GenState, and that method takes no arguments. It sets phoneNumber to "07700900123" and emailAddress to "email@mail.example" unconditionally, so every instance describes a patient with complete contact details. Nothing in the constructor or in _GenState lets a designer ask for anything else. The incomplete patient is therefore absent from design time, although a contact selector has to cope with exactly that case.

The gap is in the input rather than in the way it is delivered. Observable.Return(_GenState()) still does the right job: one state, then completion. What has to vary is which contact values go into that state. I give _GenState two Boolean parameters, hasPhoneNumber and hasEmailAddress, and let each local be either its sample value or null. Both locals are passed twice to MessagePatientState, so deciding at the locals keeps the second pair in step with the first. Deciding separately at each argument could produce a state with a phone number in one pair and none in the other, which is a different scenario from the one I want to show.

I considered a constructor that accepts arbitrary phone and email strings. That would raise questions about blank or malformed text which a mock has no reason to answer, and it would scatter sample values across whoever uses it. Flags keep the samples in one place and state the only thing that matters here, namely present or missing. The constructor that takes them is private, and three static properties, WithoutPhoneNumber, WithoutEmailAddress and WithoutContactDetails, give the useful combinations readable names. Static properties also suit XAML, where x:Static can reach them, whereas a design instance is normally created without constructor arguments.

The public parameterless constructor has to survive, because MessagePatientMockViewModel initialises its ContactSelector with new ContactSelectorMockViewModel(), and a designer probably creates the type the same way. It now forwards to the private constructor with both flags true, so the scheduler, the observable and the remaining arguments are still written only once. The properties are expression-bodied and build an instance on each read. Nothing extra is constructed when only the default preview is used, and a problem with an incomplete state could not break the default through a static initialiser.

In values, the present lines give new ContactSelectorMockViewModel() a state with "07700900123" and "email@mail.example" in both pairs, and the new lines give it the same. Reading WithoutPhoneNumber calls _GenState(false, true), so phoneNumber is null and emailAddress is "email@mail.example", again in both pairs. WithoutContactDetails calls _GenState(false, false), and both locals are null. Neither of those two states can be produced by the present lines.

Null is my choice for a missing value, since it says "no value" more plainly than a blank string and _GenState already hands nulls to the same constructor for other arguments. It still has to be checked that MessagePatientState and the base view model accept null for the contact values, and that the real loading code represents a missing number in the same way. If the project has nullable reference checks turned on, the compiler would point to a mismatch at that call. The delivery stays Unset and the consent stays as it is for all variants, so the only difference between the previews is the contact details.

The comments need to follow. The header should mention the variants, the summary of _GenState should say that a false flag yields null and that the four fixed nulls come on top of that, and the remark about the repeated locals should cover the missing case. A test should construct the default and check that both sample values arrive, then read each property and check that it builds without throwing and that only the intended contact value is absent.

@@ -3,6 +3,8 @@
  * constructor receives DesignTimeScheduler.Instance, so scheduled work runs at once on the calling
  * thread, and a one-shot observable of the state built by _GenState. The delegate arguments are
  * empty actions or a lambda with a constant result, and one argument is null.
+ * The parameterless constructor shows a patient with both a phone number and an email address; the
+ * static properties show patients with one or both of them missing.
  */
 using System;
 using System.Collections.Immutable;
@@ -23,8 +25,11 @@
         /// ignores both inputs and always returns (false, null). Rx's Observable.Empty(false) emits
         /// no value and completes; the false only fixes the element type.
         /// </summary>
-        public ContactSelectorMockViewModel() : base(DesignTimeScheduler.Instance,
-                                                     Observable.Return(_GenState()),
+        /// <param name="hasPhoneNumber">False leaves the phone number out of the state.</param>
+        /// <param name="hasEmailAddress">False leaves the email address out of the state.</param>
+        private ContactSelectorMockViewModel(Boolean hasPhoneNumber, Boolean hasEmailAddress)
+                                              : base(DesignTimeScheduler.Instance,
+                                                     Observable.Return(_GenState(hasPhoneNumber, hasEmailAddress)),
                                                      PrincipalSystemType.Win10,
                                                      Actions.Empty<String, String>,
                                                      Actions.Empty<PatientAdviceMessageDelivery>,
@@ -36,16 +41,41 @@
         { }
 
         /// <summary>
+        /// Shows a patient with both a phone number and an email address.
+        /// </summary>
+        public ContactSelectorMockViewModel() : this(hasPhoneNumber: true, hasEmailAddress: true)
+        { }
+
+        /// <summary>
+        /// Shows a patient with an email address but no phone number.
+        /// </summary>
+        public static ContactSelectorMockViewModel WithoutPhoneNumber
+            => new ContactSelectorMockViewModel(hasPhoneNumber: false, hasEmailAddress: true);
+
+        /// <summary>
+        /// Shows a patient with a phone number but no email address.
+        /// </summary>
+        public static ContactSelectorMockViewModel WithoutEmailAddress
+            => new ContactSelectorMockViewModel(hasPhoneNumber: true, hasEmailAddress: false);
+
+        /// <summary>
+        /// Shows a patient with neither a phone number nor an email address.
+        /// </summary>
+        public static ContactSelectorMockViewModel WithoutContactDetails
+            => new ContactSelectorMockViewModel(hasPhoneNumber: false, hasEmailAddress: false);
+
+        /// <summary>
         /// Builds one MessagePatientState with delivery Unset and SMS-only consent whose load
-        /// status is NoConsent, with no consent entries. It also passes four nulls,
-        /// ActiveWorkflow.None, then false and true.
+        /// status is NoConsent, with no consent entries. A contact value whose flag is false is
+        /// null. Apart from those, it always passes four nulls, ActiveWorkflow.None, then false
+        /// and true.
         /// </summary>
-        private static MessagePatientState _GenState()
+        private static MessagePatientState _GenState(Boolean hasPhoneNumber, Boolean hasEmailAddress)
         {
             // The phone and email locals are each passed twice, so the second pair of contact
-            // values always matches the first.
-            var phoneNumber = "07700900123";
-            var emailAddress = "email@mail.example";
+            // values always matches the first, also when a value is missing.
+            var phoneNumber = hasPhoneNumber ? "07700900123" : null;
+            var emailAddress = hasEmailAddress ? "email@mail.example" : null;
             return new MessagePatientState("Name",
                                            phoneNumber,
                                            emailAddress,
